Today an operation either succeeds with return code 0 or throws. This covers a malformed request body as well as a failing handler. A server built on this base has no way to answer a failed operation with an error response of its own. It also cannot tell a body that could not be read apart from a handler that failed.

Subclasses should be able to turn such exceptions into error responses of their choosing, in both the sync and the async path. Servers that choose nothing should keep today's behaviour exactly, so an exception still reaches the caller. Cancellation requested by the caller should never be turned into a response.

The class does two things for every request. It reads the body as the operation's RequestType through the serializer, and it hands the result to the application's handlers. Whatever the handler returns is packed into a fresh object from ResponseInstance, always with ReturnCode 0. If either step throws, the exception goes straight out of OnOperationRequest or OnOperationRequestAsync. The header comment says so plainly. So the response type carries a return code, but this base class only ever writes 0 into it, and there is no point at which a derived server can decide what a failure should look like on the wire.

A subclass could wrap its own calls to OnOperationRequest in a try block. The HTTP server subclass calls both entry points directly, so it would have to do this twice. At that level it would also lose the one distinction that matters. An exception out of Deserialize means the client sent something that is not the operation's request type. An exception out of the handler means the application failed. Only this class knows which step was running, so this is where the hook belongs.

I want a protected virtual TryCreateErrorResponse that receives the operation, the stage, the exception, the peer and the per-call logger. It returns true together with a response to send. The stage is a small protected nested enum, OperationFailureStage, with Deserialize and Handle. I chose a bool-plus-out shape rather than returning a possibly null response. TOperationResponse is only constrained to an interface, so null is not a reliable "no answer" signal for every type argument. The default implementation returns false, so a server that overrides nothing keeps exactly today's behaviour.

Each stage gets its own try block, and the catch calls a private TryHandleFailure. If that returns false, the catch uses a bare throw, so the original exception and its stack trace reach the caller unchanged. I considered exception filters instead, since they would avoid unwinding when the hook declines. But a hook that throws inside a filter is silently treated as false, which would hide bugs in overrides. A plain catch with rethrow is easier to reason about.

The packing step in Response stays outside the try blocks. SetBoxedParameters and AddBoxedToParameters failing is a server bug, not a request failure. Handing that to the same hook would let a broken response silently become an error response.

TryHandleFailure also does two pieces of bookkeeping so overrides cannot get them wrong. It sets OperationCode to operation.Code on the error response, the same way Response does for success. It also refuses a true result with a null response. Without that check the assignment would throw a bare NullReferenceException inside the catch and lose the real failure. Instead it throws InvalidOperationException with the original exception as the inner exception. The return code and any parameters are left to the override. I cannot assume anything about the type of ReturnCode beyond accepting the constant 0, and the error codes are the application's business anyway.

Restructuring the entry points means the results now have to be declared outside the try blocks. In the sync path, request, response and changedDTO are declared up front, and changedDTO is passed as a plain out argument. Every catch ends in return or throw, so the compiler still sees all three as definitely assigned before Response is called. In the async path the handler's tuple is deconstructed into the predeclared response and changedDTO. That relies on the tuple elements converting to IBaseResponse and TChangedDTO, which they already must, since today they are passed straight to Response.

Cancellation needs care in the async path. If the caller's token is cancelled and the handler throws OperationCanceledException, the caller has asked to stop. Turning that into an error response would be wrong. The handler catch therefore has a filter that skips exactly that combination, namely an OperationCanceledException while cancellationToken.IsCancellationRequested. An OperationCanceledException raised for some other reason, with the caller's token untouched, is still offered to the hook. Deserialization runs before the await and never sees the token, so its catch needs no filter.

Two examples. First, take an operation whose handler throws InvalidOperationException. Under the present lines it propagates out of OnOperationRequest to the HTTP server. Under the new lines, with no override, TryCreateErrorResponse returns false, the catch rethrows, and the caller sees the same exception. With an override that returns a ResponseInstance whose ReturnCode it set to some application error code, the caller instead gets that response, with OperationCode equal to operation.Code. Second, take a null body with debug logging on. The NullReferenceException from bytes.Length currently escapes. Now it reaches the hook with stage Deserialize, and with the default hook it still escapes.

The header comment has to change. "Every response built here has return code 0" is no longer true once overrides can supply error responses, and exceptions now reach the caller only by default. The comment in OnOperationRequest about which logger is used stays correct, because the same per-call logger is passed to the hook. The new code catches Exception and throws InvalidOperationException, so it needs a using for System.

Tests should pin down several things. With the default hook, exceptions from both stages and both entry points come out unchanged. An override gets the right stage for a deserialize failure and for a handler failure, and its response comes back with OperationCode set. A true result with a null response throws InvalidOperationException carrying the original exception. Cancelling the token during an async handler yields OperationCanceledException without the hook being called. Successful requests still return ReturnCode 0 with the response and changed DTO in place.

@@ -3,9 +3,11 @@
  * operation's RequestType through the injected serializer and passed to the application's
  * IOperationHandlers. The returned response and changed DTO are then packed into a new object from
  * the subclass's ResponseInstance. The sync and async entry points share the deserialize and pack
- * steps and differ only in which handler method runs. Every response built here has return code 0,
- * and exceptions from deserializing or from the handlers reach the caller.
+ * steps and differ only in which handler method runs. Successful responses have return code 0.
+ * When deserializing or a handler throws, the subclass may turn the exception into an error
+ * response of its own; by default the exception reaches the caller unchanged.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -46,12 +48,62 @@
         /// </summary>
         protected abstract TOperationResponse ResponseInstance();
 
+        /// <summary>
+        /// The step of a request that threw.
+        /// </summary>
+        protected enum OperationFailureStage
+        {
+            /// <summary>The body could not be read as the operation's request type.</summary>
+            Deserialize,
+
+            /// <summary>The application's handler threw.</summary>
+            Handle
+        }
+
+        /// <summary>
+        /// Called when reading the body or running the handler throws. Return true with a response
+        /// from <see cref="ResponseInstance"/> to send it instead; its operation code is set for
+        /// you, the return code and parameters are up to the override. Return false to let the
+        /// exception reach the caller unchanged, which is what the default does.
+        /// </summary>
+        protected virtual bool TryCreateErrorResponse(IBaseOperation operation, OperationFailureStage stage, Exception exception, TServerPeer serverPeer, ILogger logger, out TOperationResponse errorResponse)
+        {
+            errorResponse = default(TOperationResponse);
+            return false;
+        }
+
         public TOperationResponse OnOperationRequest(IBaseOperation operation, byte[] bytes, TServerPeer serverPeer, ILogger logger)
         {
             // The logger argument is the one used for this call; the Logger property is not used
             // here.
-            var request = Deserialize(operation, bytes, serverPeer, logger);
-            var response = _operationHandlers.OnOperationRequest(operation, request, serverPeer, out var changedDTO);
+            IBaseRequest request;
+            try
+            {
+                request = Deserialize(operation, bytes, serverPeer, logger);
+            }
+            catch (Exception exception)
+            {
+                if (!TryHandleFailure(operation, OperationFailureStage.Deserialize, exception, serverPeer, logger, out var errorResponse))
+                {
+                    throw;
+                }
+                return errorResponse;
+            }
+
+            IBaseResponse response;
+            TChangedDTO changedDTO;
+            try
+            {
+                response = _operationHandlers.OnOperationRequest(operation, request, serverPeer, out changedDTO);
+            }
+            catch (Exception exception)
+            {
+                if (!TryHandleFailure(operation, OperationFailureStage.Handle, exception, serverPeer, logger, out var errorResponse))
+                {
+                    throw;
+                }
+                return errorResponse;
+            }
             return Response(operation, response, changedDTO);
         }
 
@@ -60,10 +112,36 @@
         /// </summary>
         public async Task<TOperationResponse> OnOperationRequestAsync(IBaseOperation operation, byte[] bytes, TServerPeer serverPeer, CancellationToken cancellationToken, ILogger logger)
         {
-            var request = Deserialize(operation, bytes, serverPeer, logger);
+            IBaseRequest request;
+            try
+            {
+                request = Deserialize(operation, bytes, serverPeer, logger);
+            }
+            catch (Exception exception)
+            {
+                if (!TryHandleFailure(operation, OperationFailureStage.Deserialize, exception, serverPeer, logger, out var errorResponse))
+                {
+                    throw;
+                }
+                return errorResponse;
+            }
+
             // Deserializing happens before this await and cannot be cancelled; only the handler
-            // sees the token.
-            var (response, changedDTO) = await _operationHandlers.OnOperationRequestAsync(operation, request, serverPeer, cancellationToken);
+            // sees the token. A cancellation the caller asked for is never turned into a response.
+            IBaseResponse response;
+            TChangedDTO changedDTO;
+            try
+            {
+                (response, changedDTO) = await _operationHandlers.OnOperationRequestAsync(operation, request, serverPeer, cancellationToken);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
+            {
+                if (!TryHandleFailure(operation, OperationFailureStage.Handle, exception, serverPeer, logger, out var errorResponse))
+                {
+                    throw;
+                }
+                return errorResponse;
+            }
             return Response(operation, response, changedDTO);
         }
 
@@ -95,5 +173,21 @@
             operationResponse.AddBoxedToParameters(changedDTO);
             return operationResponse;
         }
+
+        private bool TryHandleFailure(IBaseOperation operation, OperationFailureStage stage, Exception exception, TServerPeer serverPeer, ILogger logger, out TOperationResponse errorResponse)
+        {
+            if (!TryCreateErrorResponse(operation, stage, exception, serverPeer, logger, out errorResponse))
+            {
+                return false;
+            }
+
+            if (errorResponse == null)
+            {
+                throw new InvalidOperationException($"{nameof(TryCreateErrorResponse)} returned true without a response.", exception);
+            }
+
+            errorResponse.OperationCode = operation.Code;
+            return true;
+        }
     }
 }
